The service only ever looks at the physical console session when working out who is signed in. If nobody is logged on at the console, the lookup comes back empty and the user is treated as unknown. That happens when the machine sits at the logon screen, or when the console is detached, even if someone is actively using the PC through a Remote Desktop session. The service should fall back to the active remote session in that case, so that pairing and server reports still get a real user name and admin status. When a console user exists, the answer must stay exactly as it is today.

When running as a service, `InteractiveUser` asks `WTSGetActiveConsoleSessionId` for the console session. If the result is `uint.MaxValue`, it returns `("", false)` straight away. Otherwise it queries `WtsUserName` for that session and then tries `WTSQueryUserToken` to decide admin status. Every decision is tied to the physical console. If the console is at the logon screen, the name query succeeds but yields an empty string. The token query then fails because no user owns the session. The caller gets `("", false)`, the same answer as "nobody is here".

That is wrong whenever someone is signed in over Remote Desktop. Their session is active and has a user and a token, but it is not the console session, so the code never looks at it. The pairing command would send an empty user, and the server client would report an unknown, non-admin user. The only cause is that the console is treated as the sole place an interactive user can be.

What I want is a fallback. Keep the console as the first choice, unchanged, and only when it yields no user name, enumerate the sessions with `WTSEnumerateSessions` and take the first one that is in the WTSActive state and has a user name. I skip session 0 because that is where services live and it never has an interactive user. Once a session id and name are chosen, the existing token and `IsAdmin` path runs on that id exactly as before, so admin detection, including the limited UAC token case, works the same way for a remote user.

I considered enumerating sessions first and ignoring the console entirely. That would change results for machines where the console user is present and a second remote session also exists. The task says a present console user must keep the same answer, so console-first with fallback is the right order. I also considered falling back only when `sessionId == uint.MaxValue`. That misses the more common case of a console sitting at the logon screen with a valid session id and an empty name, so the fallback triggers on an empty name, which covers both cases.

To avoid duplicating the name query, I pull it into a small helper that returns `""` when `WTSQuerySessionInformation` fails. It frees the WTS buffer with `WTSFreeMemory` in a `finally`. The old inline code called `WTSFreeMemory` only after `PtrToStringUni`, which in practice is the same. The Russian comment about why WTS is used instead of the process user name moves with it, because it still describes that helper. The enumeration helper returns a nullable `(uint, string)` tuple, and it too frees the enumeration buffer in a `finally`.

Marshalling needs a sequential struct that mirrors WTS_SESSION_INFO: a `uint` session id, a pointer for the station name (never read, so a raw `nint` is enough), and an `int` state. I step through the buffer with `Marshal.SizeOf` of that struct. The import uses `CharSet.Unicode` like the existing `WTSQuerySessionInformation`, so it binds to the wide entry point, and the version argument is 1 as the API requires. A new constant for WTSActive (0 in WTS_CONNECTSTATE_CLASS) joins the other Win32 enum values, and the summary comment above them is widened to mention it.

Edge cases follow from this design. If enumeration fails, or no active session with a user exists, the method still returns `("", false)`, as today. If `WTSQueryUserToken` fails for the remote session, the name is still returned with `isAdmin` false, which matches the existing comment. Any exception thrown while marshalling lands in the outer `catch` and collapses to `("", false)`, as before. If the console has a user, the enumeration never runs. When several remote sessions are active, the first one in enumeration order wins. That is a simple, deterministic rule for what is normally a single-user family PC.

An example. Suppose the console is at the logon screen, and a standard account "kid" is connected over Remote Desktop in session 2. Today the console name is `""`, the token query fails, and the result is `("", false)`. With the fallback, enumeration finds session 2 active with user "kid". The token path runs on session 2, and the result is `("kid", false)`. If "kid" were a UAC administrator, the limited token type would give `("kid", true)`. Now suppose an administrator "parent" is signed in at the console. Both before and after, the result is `("parent", true)`, because the name is non-empty and no enumeration happens.

A few other spots need updating. The file header says WTS calls target the console session, and the Russian summary on `InteractiveUser` speaks only of the console session. Both become false and need to mention the remote fallback. The inline comment above the `uint.MaxValue` check gains a note that an attached console can also have nobody logged on, since that case now flows into the fallback. The public signature and tuple element names stay as they are, so `.User` and the deconstruction into `(user, isAdmin)` keep compiling.

A test on a real machine should pin down three outcomes. With a console user present, the result is unchanged and a remote session is ignored. With the console at the logon screen and one RDP user, that user's name comes back with the correct admin flag. With no users anywhere, the result is `("", false)`. The non-service branch using `WindowsIdentity.GetCurrent` is untouched and needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Finds who is logged on at the physical console and whether that account is an administrator. It
  * uses the current process identity when not running as a Windows service, and WTS calls into the
- * console session otherwise. Any exception collapses to an empty name and false.
+ * console session otherwise, falling back to an active Remote Desktop session when nobody is logged
+ * on at the console. Any exception collapses to an empty name and false.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Win32 enumeration values: WTSUserName in WTS_INFO_CLASS, TokenElevationType in
-    /// TOKEN_INFORMATION_CLASS, and TokenElevationTypeLimited in TOKEN_ELEVATION_TYPE.
+    /// TOKEN_INFORMATION_CLASS, TokenElevationTypeLimited in TOKEN_ELEVATION_TYPE, and WTSActive
+    /// in WTS_CONNECTSTATE_CLASS.
     /// </summary>
     private const int WtsUserName = 5;
     private const int TokenElevationType = 18;
     private const int TokenElevationTypeLimited = 3;
+    private const int WtsActive = 0;
 
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
@@ -33,6 +36,19 @@
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(nint memory);
 
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessions(
+        nint server, int reserved, int version, out nint sessions, out int count);
+
+    /// <summary>WTS_SESSION_INFO as returned by WTSEnumerateSessions.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WtsSessionInfo
+    {
+        public uint SessionId;
+        public nint WinStationName;
+        public int State;
+    }
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out nint token);
 
@@ -43,7 +59,10 @@
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
 
-    /// <summary>(имя, права администратора) активного входа в сессии консоли.</summary>
+    /// <summary>
+    /// (имя, права администратора) активного входа в сессии консоли, а если там никого нет —
+    /// в активной RDP-сессии.
+    /// </summary>
     public static (string User, bool IsAdmin) InteractiveUser()
     {
         try
@@ -56,18 +75,13 @@
 
             var sessionId = WTSGetActiveConsoleSessionId();
             // 0xFFFFFFFF means no session is attached to the console, for example while sessions
-            // are switching.
-            if (sessionId == uint.MaxValue) return ("", false);
-
-            // Имя пользователя сессии — через WTS; надёжнее, чем UserName
-            // процесса сервиса (он в сессии 0 отвечает «СИСТЕМА»).
-            var name = "";
-            if (WTSQuerySessionInformation(nint.Zero, sessionId, WtsUserName,
-                out var nameBuf, out _))
+            // are switching. An attached console can also sit at the logon screen with no user.
+            var name = sessionId == uint.MaxValue ? "" : SessionUserName(sessionId);
+            if (name.Length == 0)
             {
-                name = Marshal.PtrToStringUni(nameBuf) ?? "";
-                // The WTS buffer must be released with WTSFreeMemory, not freed by managed code.
-                WTSFreeMemory(nameBuf);
+                // Nobody at the console: the user may be signed in over Remote Desktop instead.
+                if (FindActiveRemoteSession() is not { } remote) return ("", false);
+                (sessionId, name) = remote;
             }
 
             var isAdmin = false;
@@ -94,6 +108,53 @@
     }
 
     /// <summary>
+    /// Имя пользователя сессии — через WTS; надёжнее, чем UserName
+    /// процесса сервиса (он в сессии 0 отвечает «СИСТЕМА»).
+    /// </summary>
+    private static string SessionUserName(uint sessionId)
+    {
+        if (!WTSQuerySessionInformation(nint.Zero, sessionId, WtsUserName,
+            out var nameBuf, out _))
+            return "";
+        try
+        {
+            return Marshal.PtrToStringUni(nameBuf) ?? "";
+        }
+        finally
+        {
+            // The WTS buffer must be released with WTSFreeMemory, not freed by managed code.
+            WTSFreeMemory(nameBuf);
+        }
+    }
+
+    /// <summary>
+    /// First active non-service session that has a user name, or null if there is none or the
+    /// enumeration fails.
+    /// </summary>
+    private static (uint Id, string User)? FindActiveRemoteSession()
+    {
+        if (!WTSEnumerateSessions(nint.Zero, 0, 1, out var sessions, out var count))
+            return null;
+        try
+        {
+            var size = Marshal.SizeOf<WtsSessionInfo>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<WtsSessionInfo>(sessions + i * size);
+                // Session 0 belongs to services and never has an interactive user.
+                if (info.SessionId == 0 || info.State != WtsActive) continue;
+                var user = SessionUserName(info.SessionId);
+                if (user.Length > 0) return (info.SessionId, user);
+            }
+            return null;
+        }
+        finally
+        {
+            WTSFreeMemory(sessions);
+        }
+    }
+
+    /// <summary>
     /// Администратор, если токен в роли Administrators либо это ограниченный
     /// UAC-токен (такой бывает только у учётки администратора).
     /// </summary>
